Switching tree tabs in PERKS, switching sub-tabs in UPGRADES, or moving between the two views throws away what the player was inspecting. A tree tab click clears the selection outright. A selection from another page is not drawn, so the inspector falls back to the "Select an upgrade to inspect it." placeholder. Comparing two trees means re-clicking the node every time. Each tree tab and each sub-tab should remember the node last inspected there and show it again when the player returns, as long as that page still draws it. When such a node comes back and focus needs a new target, focus should land on it.

Today the inspector's choice is made in EndUpgradeView. It shows the node named by _selectedSkillTreeNodeId only when that id is in shownIds. Anything else gets RenderInspectorPlaceholder with "PERKS" or "UPGRADES". The comment there says this on purpose: a selection kept from the other view, another tree tab or another sub-tab is not drawn, so it falls through to the placeholder. The tree tab click in showUpgrades goes further and sets _selectedSkillTreeNodeId and currentSelection to null before redrawing. Either way, leaving a page loses its selection for good. Coming back always starts from the placeholder.

Take an example. The player inspects a node on one tree, clicks a second tree's tab, then clicks the first tab again. Under the present lines, the first click nulls the selection. The second tree draws with nothing selected, and the return to the first tree also draws with nothing selected. The inspector shows the placeholder both times and focus falls back to shownIds[0]. What I want is for the return to bring the inspected node back and point a vanished focus at it. The visit to the second tree should bring back whatever was last inspected there, if anything.

The state that is missing is small. I need a map from page to last inspected id, and the key of the page drawn last. A page is one tree tab of PERKS or one sub-tab of UPGRADES. I key it as a plain string: "Perks:" plus the tree, or "Upgrades:" plus the active sub-tab. Plain "Perks:" and "Upgrades:" cover the cases with no trees, and one or no sub-tabs. A string key lets both views share one dictionary and one resolution rule, with no new type. The prefixes keep the two views apart even if a tree and a sub-tab print the same way. The sub-tab key relies on _activeUpgradesSubTab's text form differing per tab. That is probably true if UpgradesSubTab is an enum or prints a name, but it still has to be checked. If it did not differ, all sub-tabs would share one entry, which degrades to remembering one node per view rather than breaking.

Filing has to happen while the selection still belongs to the page being left. A second helper files _selectedSkillTreeNodeId under _lastUpgradePageKey. It does nothing before the first draw or while nothing is selected. I call it at the top of BeginUpgradeView, which both views run first. That covers redraws, view switches and sub-tab clicks, assuming those paths do not null the selection before redrawing; sub-tab clicks live elsewhere and probably leave it alone. The tree tab click does null it first, so that handler files before clearing. Filing is only ever under the page drawn last, and only drawn nodes can be clicked. So the filed id should belong to that page. If it somehow does not, the check at restore time drops it.

Restoring belongs in EndUpgradeView, since it already owns the decision. A resolver takes shownIds and the page key. It first notes whether the key differs from _lastUpgradePageKey, then stores the new key. If the current selection is drawn, it wins, which keeps today's behaviour for every same-page redraw. If the page did not change and the selection is not drawn, it returns null, exactly as today. I do not want a purchase redraw, or a selection cleared some other way on the same page, to conjure an old node back. Only on arrival at a different page does it look up the remembered id, and it returns that only if shownIds contains it. A remembered id that the page no longer draws is removed. That can happen in UPGRADES, where tabs come from LevelOf and buying may move a tile to another sub-tab. An unknown key removes nothing.

I considered restoring inside the tab click handler itself, by setting _selectedSkillTreeNodeId to the remembered id for the captured tree. That only covers tree tabs. Sub-tab clicks and the switch between PERKS and UPGRADES happen elsewhere, and the handler cannot know whether the remembered node will still be drawn. Doing it at the shared end, against the ids actually drawn, handles every page change in one place. It also keeps the rule that nothing off screen is inspected.

When the resolver returns an id, EndUpgradeView writes it back to _selectedSkillTreeNodeId and refreshes the page's entry, so a restored node stays remembered. When it returns null, _selectedSkillTreeNodeId is left untouched. That matches what happens now to a selection carried over from the other view. The node definition is still looked up with GetSkillTreeNode and rendered with RenderSkillTreeSelection as before. RenderSkillTreeSelection probably sets currentSelection and lights the Required bars through EmphasizeRequirements. The inspector's code calls EmphasizeRequirements with the node's id, so I expect a restored tree node to get its requirement bars without extra work. That still has to be checked.

Focus changes slightly. RetargetVanishedFocus currently always gets shownIds[0]. I pass the inspected id when there is one, and shownIds[0] otherwise. When the selection simply stayed on screen and the focused target vanished, focus now goes to the inspected node rather than the first drawn one. I think that is what a player expects, and the task names it. With nothing drawn, focus is still left alone.

EndUpgradeView is private and only called from this partial class. Its three call sites are the no-trees early return, the end of showUpgrades and the end of showAugments. I can add the page key parameter without touching anything outside. The calls elsewhere in the program are showUpgrades(false, true), showUpgrades(shared, resetScroll), showAugments(true) and showAugments(resetScroll). Those signatures do not change. In showUpgrades the key uses tree.Tree after RedrawFocusedNode may have moved the active tree, so a focus-driven tree change also counts as arriving at a page.

Edge cases. The very first draw has a null _lastUpgradePageKey, so it counts as a change, but the dictionary is empty and the result is the placeholder as now. Ids are compared with the same ordinal Contains the present code uses, so nothing changes in matching. An empty shownIds makes Contains false, giving the placeholder and no focus retarget. Switching from PERKS to UPGRADES files the tree selection under its tree's key, then may restore the last inspected tile for the active sub-tab. Switching back restores the tree node. The dictionary lives for the session and holds at most one short string per page, so it cannot grow past the number of trees and sub-tabs plus the plain "Perks:" and "Upgrades:" keys.

The comments that the new behaviour makes false need mending. These are EndUpgradeView's summary and its "falls through to the placeholder" note, the tab click comment, and the showAugments note that a selection on another sub-tab goes back to the placeholder. BeginUpgradeView's summary gains the filing step.

A test should pin down four things. Selecting on tree A, switching to B and back to A inspects the same node again. A redraw of the same page with no selection stays on the placeholder. A remembered node that a page no longer draws gives the placeholder and is forgotten afterwards. With a remembered node and a vanished focus target, the focus fallback is the remembered id rather than shownIds[0].

@@ -19,6 +19,44 @@
     {
         /// <summary>Where tree nodes are placed: the tree area's Nodes layer, above its lines and barrier.</summary>
         private static Transform TreeNodeParent => _shell.TreeArea.Find("Nodes") ?? _shell.TreeArea;
+
+        /// <summary>
+        /// The node last inspected on each upgrade page. A page is one tree tab of PERKS or one
+        /// sub-tab of UPGRADES, keyed as EndUpgradeView is told, so every page keeps its own entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> _pageSelections = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>The page key the last finished upgrade view drew, or null before the first draw.</summary>
+        private static string _lastUpgradePageKey;
+
+        /// <summary>
+        /// Files the current selection under the page drawn last, so coming back to that page can
+        /// bring it back. Nothing is filed before the first draw or while nothing is selected.
+        /// </summary>
+        private static void RememberPageSelection()
+        {
+            if (_lastUpgradePageKey == null || _selectedSkillTreeNodeId == null) return;
+            _pageSelections[_lastUpgradePageKey] = _selectedSkillTreeNodeId;
+        }
+
+        /// <summary>
+        /// Picks the node the inspector shows for a page. The current selection wins while it is
+        /// drawn. When the page has just changed and the current selection is not drawn, the node
+        /// last inspected on the new page comes back if the page still draws it. Otherwise null.
+        /// </summary>
+        private static string ResolvePageSelection(List<string> shownIds, string pageKey)
+        {
+            bool pageChanged = pageKey != _lastUpgradePageKey;
+            _lastUpgradePageKey = pageKey;
+            if (_selectedSkillTreeNodeId != null && shownIds.Contains(_selectedSkillTreeNodeId)) return _selectedSkillTreeNodeId;
+            // A redraw of the same page leaves a missing selection missing, so nothing the player
+            // let go of on this page comes back by itself.
+            if (!pageChanged) return null;
+            if (_pageSelections.TryGetValue(pageKey, out string remembered) && shownIds.Contains(remembered)) return remembered;
+            // A remembered node the page no longer draws is forgotten.
+            _pageSelections.Remove(pageKey);
+            return null;
+        }
 
         /// <summary>
         /// Clears whatever either upgrade view left behind before a redraw. It returns the tree
@@ -67,12 +105,14 @@
         }
 
         /// <summary>
-        /// Shared start of both views. It records which view is active and the redraw callback the
-        /// menu can call again later, clears the focus targets before any view is returned, and
-        /// then shows exactly one of the tree area and the upgrades page.
+        /// Shared start of both views. It files the current selection under the page drawn last,
+        /// records which view is active and the redraw callback the menu can call again later,
+        /// clears the focus targets before any view is returned, and then shows exactly one of the
+        /// tree area and the upgrades page.
         /// </summary>
         private static void BeginUpgradeView(bool augments, string name, Action redraw)
         {
+            RememberPageSelection();
             _augmentsActive = augments;
             location = name;
             _activeView = redraw;
@@ -87,24 +127,33 @@
         }
 
         /// <summary>
-        /// Shared end of both views. The inspector shows the selected node only if that node was
-        /// drawn this time. Otherwise it shows a placeholder titled after the page. Focus is then
-        /// retargeted and committed, and the footer is switched.
-        /// </summary>
-        private static void EndUpgradeView(List<string> shownIds, PlayerMenuFooterPage page)
+        /// Shared end of both views. The inspector shows the selected node if that node was drawn
+        /// this time or, on arriving at a page, the node last inspected there if it was drawn.
+        /// Otherwise it shows a placeholder titled after the page. Focus is then retargeted and
+        /// committed, and the footer is switched.
+        /// </summary>
+        private static void EndUpgradeView(List<string> shownIds, PlayerMenuFooterPage page, string pageKey)
         {
             // A selection kept from the other view, or from another tree tab or sub-tab, is not in
-            // shownIds, so it falls through to the placeholder instead of inspecting a node that
-            // is off screen.
-            ZENRIRIXSkillTreeNodeDefinition selected = _selectedSkillTreeNodeId != null && shownIds.Contains(_selectedSkillTreeNodeId)
-                ? ZENRIRIXUpgradeManager.GetSkillTreeNode(_selectedSkillTreeNodeId) : null;
+            // shownIds, so it is never inspected off screen. Arriving at a page brings back what
+            // was last inspected there instead, and only a page without one falls through to the
+            // placeholder.
+            string selectedId = ResolvePageSelection(shownIds, pageKey);
+            // A selection that is not drawn stays in place for the view it came from.
+            if (selectedId != null)
+            {
+                _selectedSkillTreeNodeId = selectedId;
+                _pageSelections[pageKey] = selectedId;
+            }
+            ZENRIRIXSkillTreeNodeDefinition selected = selectedId != null ? ZENRIRIXUpgradeManager.GetSkillTreeNode(selectedId) : null;
             if (selected != null)
                 RenderSkillTreeSelection(selected, ZENRIRIXUpgradeManager.GetUpgradeNodes().FirstOrDefault(u => u.Id == selected.UpgradeId));
             else
                 RenderInspectorPlaceholder(page == PlayerMenuFooterPage.Perks ? "PERKS" : "UPGRADES", "Select an upgrade to inspect it.");
-            // If the focused target is no longer shown, the first drawn id becomes the fallback.
-            // With nothing drawn, focus is left as it is.
-            if (shownIds.Count > 0) RetargetVanishedFocus(shownIds[0]);
+            // If the focused target is no longer shown, the inspected node becomes the fallback,
+            // or the first drawn id when nothing is inspected. With nothing drawn, focus is left
+            // as it is.
+            if (shownIds.Count > 0) RetargetVanishedFocus(selectedId ?? shownIds[0]);
             CommitFocusTargets();
             SetFooterPage(page, null);
         }
@@ -130,7 +179,7 @@
             // With no trees, only the placeholder inspector and the footer are set.
             if (trees.Count == 0)
             {
-                EndUpgradeView(shownIds, PlayerMenuFooterPage.Perks);
+                EndUpgradeView(shownIds, PlayerMenuFooterPage.Perks, "Perks:");
                 return;
             }
             // If the remembered tree is no longer listed, the first listed tree becomes active.
@@ -145,11 +194,13 @@
                 // Each tab's click handler captures its own tree through this loop-local copy.
                 UpgradeTree captured = trees[i].Tree;
                 bool active = captured == _activeSkillTreeClass;
-                // A tab click drops the node selection and the current selection, then redraws
-                // with resetScroll true.
+                // A tab click files this tree's selection so returning to the tab restores it,
+                // then drops the node selection and the current selection and redraws with
+                // resetScroll true.
                 TreeTabView tab = BindSegmentTab(_shell.TreeTabs, "TreeTab_" + captured, SkillTreeDisplayName(captured).ToUpperInvariant(), active, () =>
                 {
                     MenuAudio.PlayClick();
+                    RememberPageSelection();
                     _activeSkillTreeClass = captured;
                     _selectedSkillTreeNodeId = null;
                     currentSelection = null;
@@ -256,7 +307,7 @@
             // The first frame is applied at once, so nodes and lines start from the old layout
             // instead of showing the new one for one frame.
             if (_barrierBefore != null) ApplyTierBarrierFrame();
-            EndUpgradeView(shownIds, PlayerMenuFooterPage.Perks);
+            EndUpgradeView(shownIds, PlayerMenuFooterPage.Perks, "Perks:" + tree.Tree);
         }
 
         /// <summary>
@@ -425,9 +476,11 @@
             // the offset.
             if (resetScroll) _tileGridOffset = 0f;
             RenderTileGrid(ordered, upgradesById, width, tabs.Count > 1, tabs.Count == 0);
-            // The drawn tiles serve as the shown ids, so a selection on another sub-tab goes back
-            // to the placeholder.
-            EndUpgradeView(ordered.Select(n => n.UpgradeId).ToList(), PlayerMenuFooterPage.Upgrades);
+            // The drawn tiles serve as the shown ids, and each sub-tab is its own page, so moving
+            // to another sub-tab brings back what was last inspected there, or else the
+            // placeholder.
+            string pageKey = tabs.Count > 1 ? "Upgrades:" + _activeUpgradesSubTab : "Upgrades:";
+            EndUpgradeView(ordered.Select(n => n.UpgradeId).ToList(), PlayerMenuFooterPage.Upgrades, pageKey);
         }
     }
 }
